Tap and Drag each spell out the same press, frame, release, frame sequence by hand. Any change to how the host times a pointer press has to be made twice and kept in step. One shared press-and-release path should serve both, with no change to the frames or positions the engine sees.

Today Tap sets Input.mousePosition, sets Input.mouseDown to true and runs one Engine.Frame. It then sets mouseDown to false and runs another frame. Drag opens with the same three statements and ends with the same two. The only difference is a loop in the middle that moves the pointer by dx / 5 and dy / 5 on each of five frames. So a tap is a drag with no movement steps, but the code does not say so. Anyone changing how long the button stays down, or adding a frame before the release, has to find and edit both methods.

I want a single private method that takes the start point, the total offset and a step count. It presses, runs the steps, and releases. Tap passes zero offset and zero steps, and Drag passes its offsets and 5. I considered having Tap call Drag(x, y, 0, 0). That would not work: it would add five idle frames while the button is held, and the release would land on the seventh frame instead of the second. That changes what FingerGestures sees and could turn a tap into a long press. A step count keeps both frame totals exactly as they are now.

With zero steps the loop body never runs, so the dx / steps division is never evaluated and there is no division by zero. Tap's pointer stays at (x, y) through the release, as it does now. Both public signatures stay the same, so the test calls such as Program.Tap(640, 360) and Program.Drag(400, 300, 100, 0) compile unchanged. The comments move with the code: the tolerance remark stays with Tap, the worked drag example stays with Drag, and the frame count becomes steps + 2 on the helper. A test should check that a tap still raises a tap and that a drag still begins on its first step.

Take "tap 640 360". Now and afterwards it runs two frames, pressed at (640, 360) and then released there. Take "drag 100 100 50 0". Now it runs seven frames with x at 100, 110, 120, 130, 140, 150 and releases at 150. The shared path gives 5 + 2 = 7 frames with the same x values.

@@ -71,24 +71,27 @@
         // The button is down for one frame and up the next. FingerGestures sees the press and then
         // the release, and the release is when it raises OnFingerTap if the pointer stayed within
         // its tolerance.
-        Input.mousePosition = new Vector3(x, y, 0);
-        Input.mouseDown = true;
-        Engine.Frame();
-        Input.mouseDown = false;
-        Engine.Frame();
+        Press(x, y, 0, 0, 0);
     }
 
     public static void Drag(float x, float y, float dx, float dy)
     {
+        // There are five equal steps, one frame each, between press and release. For example,
+        // "drag 100 100 50 0" moves x by 10 per frame to 150, seven frames in all. A step of 10 is
+        // above FingerGestures' default MoveTolerance of 5, so the drag begins on the first step.
+        Press(x, y, dx, dy, 5);
+    }
+
+    // Presses the button at (x, y) for one frame, moves the pointer by (dx, dy) in steps equal
+    // parts, one frame each, and releases it on the next frame: steps + 2 frames in all.
+    static void Press(float x, float y, float dx, float dy, int steps)
+    {
         Input.mousePosition = new Vector3(x, y, 0);
         Input.mouseDown = true;
         Engine.Frame();
-        // There are five equal steps, one frame each, between press and release. For example,
-        // "drag 100 100 50 0" moves x by 10 per frame to 150, seven frames in all. A step of 10 is
-        // above FingerGestures' default MoveTolerance of 5, so the drag begins on the first step.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < steps; i++)
         {
-            Input.mousePosition += new Vector3(dx / 5, dy / 5, 0);
+            Input.mousePosition += new Vector3(dx / steps, dy / steps, 0);
             Engine.Frame();
         }
         Input.mouseDown = false;
